Opening a raw port keeps trying the device once a second, by default for up to 20 waits, and nothing can call it off. If the user gives up or the phone is gone, the opening thread stays stuck. Closing the channel meanwhile does nothing, and the port may still open afterwards. We want another thread to be able to see that an open is in progress and make it give up promptly, and closing should do the same. The abandoned open should end in an OperationCanceledException with the device left closed. Opens nobody abandons must behave as they do now.

The retry code in OpenWithRetry waits with a plain Thread.Sleep(1000) after each failed try. Its own comment gives the scale: up to 10 retries per outer attempt and, with the default of 2 attempts, up to 20 waits before UnknownException. A sleeping thread has no condition it looks at, so once an open has started against an absent phone, only success, a non-retried error or the end of the count gets it out.

ClosePort does not help either. Everything it does sits behind openPath != null, and openPath is assigned only after OpenWithRetry has returned. During a first open it is therefore still null, and a close from another thread falls straight through the guard. That leaves two problems: the thread stays in the loop, and if the phone turns up later the loop succeeds and the port opens after somebody asked for it to be closed.

Two sequences show it, assuming each try fails at once and the defaults apply. In the first, the phone never appears and the user gives up 3.4 seconds in. Tries at about 0, 1, 2 and 3 seconds have failed and the thread is in its fourth sleep. Today it carries on to the twentieth and ends with UnknownException after about 20 seconds. With the wait made interruptible, it wakes at about 3.4 seconds and throws OperationCanceledException.

In the second, the channel is closed at 3.5 seconds and the phone is plugged in at 4.5. Today the close finds openPath null and does nothing, and the try at about 5 seconds opens the device. With ClosePort calling the abort first, the opening thread leaves its wait at 3.5 seconds and the try at 5 seconds never takes place.

So I need an abort request that the wait can notice. I add a public AbortOpen, plus an IsOpening property, because IsOpen being false does not distinguish an open that is still trying from one that has failed or never started. A dialog with a cancel button needs to know which of these it is dealing with.

Which lock guards this state matters. SyncRoot hands out the stream, and the NDIS connection code casts its channel to RawPort and locks port.SyncRoot. The base class probably also holds a lock of that kind around an open. If AbortOpen took the stream lock, it could block behind the very open it is meant to end. A private openSync object, held only for a few flag operations and released by Monitor.Wait while waiting, avoids that.

Monitor.Wait with a timeout suits the job better than slicing the sleep into short polls. Without an abort it waits the same 1000 milliseconds as now, because nothing else pulses openSync. With one, it returns at once. The check of openAborted before waiting matters as well: an abort that arrives while OpenDevice is busy pulses nobody, and without that check the thread would sit out a full second before noticing. Interrupting or aborting the thread from outside would be cruder, since it could strike inside the stream code.

The abort also has to cope with the case where OpenDevice succeeds. If the request arrives while that call is on its way to success, the loop returns normally and never reaches a wait. For that reason OpenWithRetry becomes a small wrapper around the existing loop: when the loop ends, it reads openAborted and clears opening under one lock. If an abort is recorded, it closes the stream and throws the same exception type. Doing both in one step means that AbortOpen either returns true and is honoured, or returns false because the trying is already over. The exceptions are an error code that is not retried, which still surfaces as itself, and a request that arrives after the last wait has run out, which still ends in UnknownException, and in both cases that open has ended anyway.

An abort with nothing in progress must leave no trace, otherwise the next open would fail for no reason. AbortOpen returns false and changes nothing unless opening is set, and every open starts by resetting openAborted. This is also what makes it safe for ClosePort to call it unconditionally: in an ordinary close no open is running, the call does nothing, and the existing guard and teardown follow as before.

The abort cannot break into a call to OpenDevice that is itself blocked. It takes effect when that call returns. I accept this, because closing the stream underneath a call in progress depends on how RawSerialPort handles it, and that would have to be checked first. The long stretches described by the loop are the waits between tries, and those become interruptible.

Reopening goes through OpenPort and so through the same wrapper. If openPath still holds a path from before, an aborted reopen leaves it alone, exactly as a failed one does, because the exception leaves OpenWithRetry before any assignment. I keep it that way deliberately: a later ClosePort then still passes its guard, releases the port and removes the channel. Clearing openPath on abort would look tidier but would skip that cleanup. A close racing with a reopen may close the stream twice, once in ClosePort and once in the wrapper, so RawSerialPort.Close tolerating that should be confirmed.

For the exception I choose System.OperationCanceledException over UnknownException. Someone who abandoned an open should not be told of an unknown fault, and code handling the failure can tell the two apart. It reaches callers only when an abort or a concurrent close happened. Any code that catches only UnknownException around an open and is going to use the abort has to allow for it. OpenWithRetry keeps its name, signature and protected access, so a derived class calling it directly gets the same behaviour.

Two opens overlapping on one channel are not something I try to support. They would already share a single stream today, and the base class probably serialises them. With one pair of flags, the second open would reset the first one's abort, which is acceptable as long as that serialisation holds.

A test can use a small subclass that exposes OpenWithRetry and point it at a device path that does not exist, once it is confirmed that this yields one of the retried codes. It should pin down that IsOpening is true during the retries, that AbortOpen returns true and the opening thread gets OperationCanceledException well inside a second, and that IsOpening is false and IsOpen still false afterwards. It should also check that AbortOpen on an idle port returns false and does not spoil the next open, that closing during the retries ends them in the same way, and that an open left alone with RAW_OPEN_RETRY at 1 still ends in UnknownException after its ten waits. The late abort, where the device opens just as the request comes in, needs a real or simulated port, and there the check is that the device can be opened again straight away.

@@ -2,7 +2,8 @@
  * Wraps an operating-system serial port as a Channel for a PhoneDriver. The constructor builds the
  * RawSerialPort and reads its delay and timeouts from the driver's ini main section. OpenPort
  * opens the device with retries and records the path in openPath, and ClosePort undoes those
- * steps. IsOpen, OpenPort and ClosePort all depend on openPath as the open/closed state. Reads and
+ * steps. IsOpen, OpenPort and ClosePort all depend on openPath as the open/closed state. AbortOpen,
+ * which ClosePort also calls, makes an open that is still retrying give up early. Reads and
  * writes forward to the stream, and a negative timeout is replaced by the configured one.
  */
 using App.Obex;
@@ -23,6 +24,11 @@
         protected string openPath;
         protected int readTimeout;
         protected int writeTimeout;
+        // openSync guards the two flags below. It is separate from SyncRoot so that an open can be
+        // aborted even while another thread holds the lock on the stream.
+        private readonly object openSync = new object();
+        private bool opening;
+        private bool openAborted;
 
         public override PhoneDriver Driver
         {
@@ -38,6 +44,20 @@
             {
                 // Callers that lock SyncRoot take the lock on the stream instance.
                 return stream;
+            }
+        }
+
+        /// <summary>
+        /// True while an open is still trying the device. AbortOpen makes it give up.
+        /// </summary>
+        public bool IsOpening
+        {
+            get
+            {
+                lock (openSync)
+                {
+                    return opening;
+                }
             }
         }
 
@@ -91,6 +111,9 @@
         /// </summary>
         protected override void ClosePort()
         {
+            // An open that is still retrying on another thread may have no openPath yet, so it is
+            // told to give up before the guard is reached.
+            AbortOpen();
             // The openPath guard makes a second close do nothing. The stream is closed before the
             // catalog lock is released, and the channel is removed from the driver last.
             if (openPath != null)
@@ -103,7 +126,72 @@
             }
         }
 
+        /// <summary>
+        /// Makes an open that is still trying the device give up. The opening thread then gets an
+        /// OperationCanceledException. May be called from any thread.
+        /// </summary>
+        /// <returns>false if no open was in progress; nothing happens in that case</returns>
+        public bool AbortOpen()
+        {
+            lock (openSync)
+            {
+                if (!opening)
+                {
+                    return false;
+                }
+                openAborted = true;
+                System.Threading.Monitor.PulseAll(openSync);
+                return true;
+            }
+        }
+
         protected void OpenWithRetry(string iDevicePath)
+        {
+            lock (openSync)
+            {
+                opening = true;
+                openAborted = false;
+            }
+            bool lateAbort;
+            try
+            {
+                RetryOpenDevice(iDevicePath);
+            }
+            finally
+            {
+                // Both flags are handled in one step, so an abort is either seen here or gets
+                // false from AbortOpen.
+                lock (openSync)
+                {
+                    opening = false;
+                    lateAbort = openAborted;
+                }
+            }
+            if (lateAbort)
+            {
+                // The device was opened while the abort came in; it must not stay open.
+                stream.Close();
+                throw new System.OperationCanceledException("Opening the port was aborted");
+            }
+        }
+
+        private void WaitBeforeRetry(int iTimeout)
+        {
+            lock (openSync)
+            {
+                // Only AbortOpen pulses openSync, so without an abort the whole time is waited.
+                if (!openAborted)
+                {
+                    System.Threading.Monitor.Wait(openSync, iTimeout);
+                }
+                if (openAborted)
+                {
+                    throw new System.OperationCanceledException("Opening the port was aborted");
+                }
+            }
+        }
+
+        private void RetryOpenDevice(string iDevicePath)
         {
             // Each outer attempt allows up to 10 retries one second apart. With the default of 2
             // attempts, that is up to 20 waits before UnknownException. Because this is a
@@ -130,7 +218,7 @@
                             if (retry > 0)
                             {
                                 retry--;
-                                System.Threading.Thread.Sleep(1000);
+                                WaitBeforeRetry(1000);
                                 continue;
                             }
                         }
@@ -158,6 +246,8 @@
 
         protected override void ReopenPort()
         {
+            // If this fails or is aborted, openPath keeps the value it had, so that ClosePort can
+            // still release the port and remove the channel.
             OpenPort();
         }
     }
